The style lists forget how the user was looking at them. Brand, year, design, category and the list mode are kept in the selection state, but the search text and sort column exist only as arguments of each list call. After a user opens a style and comes back, the screen has nothing to restore them from. Keep both with the other filters, starting empty for each newly initialised user, and give screens one call that returns the current list as the user left it. The existing list calls must keep giving exactly what their arguments ask for.

The state object already remembers most of what shapes a style list: the header comment names the brand, year, design and category filters, the chosen style id, the style being edited and whether the unselected list is shown. Search text and sort column are missing from that list. They belong to the same picture on the screen, but nothing in the state has a place for them.

The two list calls show where they live today. GetUnSelectedStyle takes sortParameter and search as arguments, and its comment says the other filters come from the saved properties. So one half of a query is durable across screens and the other half lasts for a single call. Callers use it that way, for instance asking for the selected list with "Id" and "SS1A", and the moment that call returns the two values are gone as far as the controller is concerned.

Take a user on the selected list who sorts by "Id" and searches for "SS1A", opens a style to change it, and returns. Under the present lines the state can tell the screen that the mode is the selected list and which brand and year apply, but not "Id" or "SS1A". The screen has to carry them by some route of its own or start again with nothing, and with an empty sort the comment says the list keeps whatever order the home returned. The user then sees a longer list in a different order and has to find their place again.

The natural home for the two values is the state reference, next to the filters they accompany. I add a sort key and a search text there as plain strings, with get and set in the same shape as the neighbouring members. The copy that object offers is a shallow one, and strings cannot be altered in place, so two copies can hold different searches without disturbing each other.

On the controller I expose them as SortParameter and SearchText, and each setter writes to the state and saves at once. The IsUnSelectedMode setter just above ends with the same save, and the header comment promises that behaviour for every field. A screen that sets both therefore saves twice. That is a small cost, and a combined setter would be the only one of its kind in this region, so I follow the convention.

Storing the values is only half of the need, because each screen would still have to pick the right list and pass the right pair. GetCurrentStyles does that in one place. It looks at IsUnSelectedMode, calls the unselected query when that is true and the selected one otherwise, and hands over the remembered sort key and search text. With the mode false, "Id" and "SS1A" remembered, it amounts to GetSelectedStyle("Id", "SS1A"), which is the very list the user left.

A tempting alternative is to let the existing queries fall back on the remembered values when an argument is null or empty. I reject it because null already means something there. A caller that asks for GetUnSelectedStyle(null, "SS1A") wants the order the home returned, and if "Id" happened to be remembered, the same call would suddenly come back sorted. With the separate method that call gives what it gives today, whatever SortParameter holds. I say so in the comment on GetUnSelectedStyle, since "the filters come from the saved properties" could otherwise be read as covering the new ones too.

Another alternative is to have the queries record their own arguments whenever they run. That would spare screens from setting the properties, but it would turn a read into a write with a state save behind it, and any helper or export that runs a list for its own purposes would overwrite what the user chose. Setting the two values explicitly, as is done for the year or the design, keeps it clear who decided them.

InitTheState needs attention as well. It lays down the defaults for a user, and it can run again on the same controller for a different user. If it left the new fields alone, the second user would inherit the first one's search and could open the screen on a list that looks almost empty for no visible reason. I therefore set both to string.Empty beside the mode default, before the single save that closes the method, and extend its comment to list them among the defaults.

Both lists share one search and one sort key. Someone who searches for "SS1A" among the unselected styles and then switches to the selected list probably wants to see the same range there, and the brand, year, design and category are shared in the same way. A pair per list would double the state for a need that nothing here suggests. A screen that does want a clean start when switching can assign an empty string to either property.

One point rests on code elsewhere. Right after initialisation GetCurrentStyles passes an empty search to the style home. I expect that to mean no restriction, since a blank search box would probably send the same thing, but it still has to be checked. The empty sort key is settled by the comment on the query, which sorts only when the parameter is non-empty.

A test should pin four things. With SearchText "SS1A" and SortParameter "Id" set, GetCurrentStyles returns the same ids as GetSelectedStyle("Id", "SS1A") in selected mode, and the same as GetUnSelectedStyle("Id", "SS1A") in unselected mode. The two values survive opening a style for modification and returning. A second InitTheState brings both back to empty. And GetUnSelectedStyle(null, "SS1A") gives the same result whether or not a sort key is remembered, which guards the promise made to present callers.

@@ -1,7 +1,8 @@
 /*
  * Drives the style-selection screens. StyleSelectionStateRef holds the user, the brand, year,
- * design and category filters, the chosen style id, the style being edited and whether the
- * unselected list is shown. StyleSelectionState carries that object in the UI process state. The
+ * design and category filters, the search text and sort key of the lists, the chosen style id, the
+ * style being edited and whether the unselected list is shown. StyleSelectionState carries that
+ * object in the UI process state. The
  * controller exposes each field as a property whose setter writes to the state and saves it at
  * once. InitTheState must run once a user is known, because the list queries read User and the
  * filters. GotoStyleModify loads the chosen style into StyleData, and SaveStyleMarket writes edits
@@ -31,6 +32,10 @@
         private TalmetraCategory _cate;
         private String _selectStyle;
         private StyleRef _styleData;
+        // The sort key and search text last chosen for the style lists. The selected and the
+        // unselected list share them.
+        private String _sortParameter;
+        private String _searchText;
         /// <summary>
         /// When true, the description helpers return the style's own texts instead of its
         /// market-specific ones.
@@ -144,6 +149,29 @@
             set
             {
                 _unselectedMode = value;
+            }
+        }
+
+        public String SortParameter
+        {
+            get
+            {
+                return _sortParameter;
+            }
+            set
+            {
+                _sortParameter = value;
+            }
+        }
+        public String SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value;
             }
         }
 
@@ -312,11 +340,36 @@
                 this.TheState.Save();
             }
         }
+        public String SortParameter
+        {
+            get
+            {
+                return TheState.Soul.SortParameter;
+            }
+            set
+            {
+                TheState.Soul.SortParameter = value;
+                this.TheState.Save();
+            }
+        }
+        public String SearchText
+        {
+            get
+            {
+                return TheState.Soul.SearchText;
+            }
+            set
+            {
+                TheState.Soul.SearchText = value;
+                this.TheState.Save();
+            }
+        }
         #endregion
 
         /// <summary>
         /// User is assigned first because GetBrands reads it. Defaults are then the first brand,
-        /// design "all", the current year, the first category and unselected mode. If the user has
+        /// design "all", the current year, the first category, unselected mode, an empty sort key
+        /// and an empty search text. If the user has
         /// no brands this throws, and User stays assigned in memory but is not saved. An empty
         /// category array throws IndexOutOfRangeException at cates[0].
         /// </summary>
@@ -337,6 +390,8 @@
             TheState.Soul.Category = cates[0];
             TheState.Soul.StateInit = true;
             TheState.Soul.IsUnSelectedMode = true;
+            TheState.Soul.SortParameter = string.Empty;
+            TheState.Soul.SearchText = string.Empty;
             TheState.Save();
         }
 
@@ -357,9 +412,23 @@
         }
 
         /// <summary>
+        /// Returns the list the user is on, with the remembered SortParameter and SearchText: the
+        /// unselected styles in unselected mode, the selected ones otherwise.
+        /// </summary>
+        public List<TalmetraStyle> GetCurrentStyles()
+        {
+            if (IsUnSelectedMode)
+            {
+                return GetUnSelectedStyle(SortParameter, SearchText);
+            }
+            return GetSelectedStyle(SortParameter, SearchText);
+        }
+
+        /// <summary>
         /// The market comes from the base UserDefaultMarket for the state's user, and the filters
         /// come from the saved properties. The list is sorted in place only when sortParameter is
-        /// non-empty. Otherwise it keeps the order the home returned.
+        /// non-empty. Otherwise it keeps the order the home returned. The remembered SortParameter
+        /// and SearchText are not read here, only the arguments count.
         /// </summary>
         public List<TalmetraStyle> GetUnSelectedStyle(String sortParameter,String search)
         {
